The spawn tests assume that GameObject.FindGameObjectsWithTag returns animals in spawn order. Unity does not promise any order, so both tests can fail when spawning works. They should match animals to spawn points by position, and the boar test should check all eight points, not only the last one.

Job07 loads scene 8 with boars and compares boars [7] with spawnpoint_8. Its own comment says this depends on FindGameObjectsWithTag returning the animals in spawn order. The bear test has the same weakness. It pairs bears [i] with "spawnpoint_" + (i + 1) and requires that bear's x to sit 9.9 to 19.1 past that point. Unity makes no promise about the order of that lookup, so a correct spawn can still fail. For example, take spawnpoint_1 at x 0 and spawnpoint_2 at x 50, with the bears returned as x 62 then x 13. Today the first shift is 62 − 0 = 62, and InRange fails even though each bear sits 12 and 13 past a point. Job07 fails the same way if boars [7] is the animal standing on spawnpoint_3.

For the boars I match by position. For each of spawnpoint_1 to spawnpoint_8, exactly one animal must stand within 0.1. This is stricter than today's single check on spawnpoint_8. Eight animals and eight points each holding exactly one animal means a one-to-one match, so no point can be left empty and none can hold two. Sorting both lists by x is an option, but random 10 to 19 shifts could reorder bears, and it would add an assumption the test does not need.

Bears are shifted, so nearness does not work for them. With only two bears I accept either pairing, but both bears in that pairing must be shifted into range from their own point. With the values above, the pairing bear 0 to spawnpoint_2 and bear 1 to spawnpoint_1 gives 12 and 13, and the test passes. If both bears sat past the same point, neither pairing would pass. The shift check lives in a small local delegate so that both pairings read the same. The BEAR_AI check still applies to every bear.

The comments that describe the order assumption are rewritten to say why matching is done by position. The slack of 0.1 and the 10 to 19 range stay as they were.

@@ -31,9 +31,12 @@
 		GameObject[] boars = GameObject.FindGameObjectsWithTag ("BOAR");
 		Assert.Equal (8, boars.Length);
 		Assert.All (boars, b => Assert.Equal ("BOAR(Clone)", b.name));
-		// Comparing boars[7] with spawnpoint_8 relies on FindGameObjectsWithTag returning the
-		// animals in spawn order.
-		Assert.True (Vector3.Distance (GameObject.Find ("spawnpoint_8").transform.position, boars [7].transform.position) < 0.1f);
+		// FindGameObjectsWithTag promises no order, so each spawn point is matched by position:
+		// exactly one animal stands within 0.1 of each of the 8 points.
+		for (int i = 1; i <= 8; i++) {
+			Vector3 point = GameObject.Find ("spawnpoint_" + i).transform.position;
+			Assert.Single (boars.Where (b => Vector3.Distance (point, b.transform.position) < 0.1f));
+		}
 		Assert.Equal (150, Master ().LevelTotalTime);
 	}
 
@@ -43,12 +46,15 @@
 		Run ("load 3");
 		GameObject[] bears = GameObject.FindGameObjectsWithTag ("BOAR");
 		Assert.Equal (2, bears.Length);
-		for (int i = 0; i < 2; i++) {
-			float shift = bears [i].transform.position.x - GameObject.Find ("spawnpoint_" + (i + 1)).transform.position.x;
-			// A shift of 10 to 19 along x, with 0.1 of slack for float error.
-			Assert.InRange (shift, 9.9f, 19.1f);
-			Assert.True (bears [i].GetComponent<BEAR_AI> ());
-		}
+		// FindGameObjectsWithTag promises no order, so either bear may belong to either spawn point.
+		// A shift of 10 to 19 along x, with 0.1 of slack for float error.
+		System.Func<GameObject, string, bool> shifted = (bear, point) => {
+			float shift = bear.transform.position.x - GameObject.Find (point).transform.position.x;
+			return shift >= 9.9f && shift <= 19.1f;
+		};
+		Assert.True ((shifted (bears [0], "spawnpoint_1") && shifted (bears [1], "spawnpoint_2"))
+			|| (shifted (bears [0], "spawnpoint_2") && shifted (bears [1], "spawnpoint_1")));
+		Assert.All (bears, b => Assert.True (b.GetComponent<BEAR_AI> ()));
 		Assert.Equal (50, Master ().LevelTotalTime);
 		PlayerPrefs.SetInt ("Enemy", 3);
 		Run ("load 4");
